The mode model can say how many levels are left after the current one, but not which level comes next, where a returning player should pick up, or how many levels are already done. Code that needs this has to step to the following difficulty itself, and that can land on a group with no levels or on secret levels that are still locked. A global level index also only gives back its difficulty, not the level within it. The model should answer all of these directly, following its existing group and secret rules. Everything it answers today must stay the same.

The model already owns the structure of a mode: how many levels each difficulty has, the order the groups are played in and when the secret group opens. What it offers on top of that is mostly counts. getLevelsAfter says that some number of levels remain, and a caller that learns the number is above zero still has to work out which level to start.

The enum comment points at the obvious way to do that: the next difficulty is (int)+1. That holds for the ordering, but it says nothing about whether the next group can be played. A group may have zero levels, and the secret group may still be locked. getLevelsAfter copes with both, because an empty group adds nothing to the sum and a locked secret group is skipped, but the knowledge is lost as soon as the answer is reduced to a number.

Take a mode with 5 Easy, 0 Medium and 4 Hard levels, plus 3 Secret ones that are locked. After Easy level 4, the last one counting from zero, getLevelsAfter gives 4. Adding one to the difficulty gives Medium, where there is nothing to play. What the caller needs is Hard, level 0. After Hard level 3 the count is 0, while the same arithmetic would point at the locked Secret group.

So I want getNextLevel to walk the groups the way getLevelsAfter does, but return a place instead of a sum. Within the current group it returns the following level if there is one; otherwise it takes the first later group that is open and returns its level 0. For the mode above it gives Hard 0 after Easy 4, and nothing after Hard 3. Once the secrets are unlocked, Hard 3 leads to Secret 0, and getLevelsAfter gives 3 at the same point.

The two methods must not drift apart on what counts as playable, and the rule is currently spelled out separately in getLevelsAfter and countGroups. I put it in one private method, isGroupOpen: the group has levels, and if it is the secret group it is unlocked. In getLevelsAfter the only difference is that empty groups are now skipped instead of adding zero, so the sum is unchanged. In countGroups the two old conditions combine into exactly this one, so its result is unchanged too.

One asymmetry in getLevelsAfter has to survive. The lock is checked only for groups later than the current one; if the current difficulty is Secret itself, the rest of that group counts whether or not it is unlocked. getNextLevel takes the same view, so a player who is somehow inside the secret group moves on through it. Tightening that would change an existing answer, and nobody needs it for this.

For the return type I prefer a small struct, LevelPosition, over a pair of out parameters. A difficulty and a level index only make sense together, and three new methods return them. The case with no level needs a representation, and BeyondLast already means that in getDifficultyForLevel, so I reuse it and expose it as Exists. Returning None would introduce a second way to say the same thing. One trap is worth knowing: a default-constructed LevelPosition reads as Easy 0, so callers should take positions from the model and not build empty ones.

Resuming is a different question from moving on. A player may finish the last Hard level with a hole back in Easy; from there getNextLevel rightly finds nothing if the secrets are locked, yet there is still something to play. getResumeLevel therefore starts at the beginning and returns the first level in an open group that is not done. With Easy 0 and 1 done and nothing else, it returns Easy 2. With everything open done, it returns no level.

AreSecretsUnlocked already contains most of that search: it runs over every non-secret level and fails on the first one for which getDone is false. I move the inner loop into findUndoneLevel, which returns the index of that first level or -1. The unlock check then only asks whether any non-secret group yields an index. It visits the same levels in the same order and stops at the same place. The helper also accepts missing progress data and then reports level 0 of any group that has levels, which is what makes a mode that has never been played resume at its first level.

The secret check and the resume search call into each other's territory, so I make sure there is no loop. isGroupOpen asks AreSecretsUnlocked, and AreSecretsUnlocked uses only findUndoneLevel, which relies on plain level counts and never on isGroupOpen.

countDoneLevels completes the picture beside countLevels and takes the same includeSecrets flag. The mode select view already passes AreSecretsUnlocked for that flag when it asks for the total, so it could show both numbers on the same basis. I count over getLevelsForGroup and not over whatever the saved data holds, so progress for levels a mode no longer has cannot push the figure past the group sizes. The total comes from rules.countLevels, which probably sums the same four fields; that is worth confirming before the two are shown side by side.

The last gap is the global index. The level select controller stores the result of getDisplayLevel as the active display level, but going back yields only a difficulty, even though getDifficultyForLevel has the remaining index in hand when it returns. I let getLevelAt do the walk and return both parts, and getDifficultyForLevel becomes its difficulty. In the example mode, global index 7 gives Hard today; now it also gives level 2, since 7 minus 5 minus 0 is 2. A negative index still gives Easy and an index of 12 or more still gives BeyondLast. Secret levels are counted there even while locked, as they are now, because the numbering must not shift when they open.

Tests should pin the mode with an empty middle group, the step from the last Hard level with secrets locked and unlocked, and the agreement that getNextLevel finds a level exactly when getLevelsAfter is above zero for every valid level. Resume deserves three cases: no saved data, a hole in an early group and everything done. A round trip through getDisplayLevel and getLevelAt over every level would catch any slip in the index arithmetic.

Two limits remain. Whether a level is marked done before a screen asks for the next one decides if freshly earned secrets are seen, and that ordering still has to be checked in the game controllers. ProgressModel also keeps its own notion of a level being open; resume goes by done levels only, which probably agrees as long as finishing a level opens the one after it. I leave the enum order alone and only extend its comment, because the header buttons depend on those values.

@@ -9,7 +9,8 @@
 public class GameModeModel {
 	/// <summary>
 	/// (int) values index the level-select header buttons (4 = Endless), and the next difficulty
-	/// is (int)+1, so the order matters. None is last and indexes nothing.
+	/// is (int)+1, so the order matters. That next group can be empty or still locked; getNextLevel
+	/// skips such groups. None is last and indexes nothing.
 	/// </summary>
 	public enum LevelDifficulty {
 		Easy,
@@ -20,6 +21,26 @@
 		BeyondLast,
 		None
 	}
+
+	/// <summary>
+	/// A challenge level: its group and its (0-based) index in the group. Where there is no such
+	/// level, Exists is false and the difficulty is BeyondLast.
+	/// </summary>
+	public struct LevelPosition {
+		public readonly LevelDifficulty difficulty;
+		public readonly int level;
+
+		public LevelPosition(LevelDifficulty difficulty, int level) {
+			this.difficulty = difficulty;
+			this.level = level;
+		}
+
+		public bool Exists {
+			get { return difficulty != LevelDifficulty.BeyondLast; }
+		}
+	}
+
+	static readonly LevelPosition noLevel = new LevelPosition(LevelDifficulty.BeyondLast, 0);
 
 	static readonly LevelDifficulty[] challengeDifficulties = {
 		LevelDifficulty.Easy,
@@ -91,6 +112,14 @@
 	}
 
 	/// <summary>
+	/// True for a group that can be played: it has levels and, for the secret group, is unlocked.
+	/// </summary>
+	bool isGroupOpen(AppModel.Mode mode, LevelDifficulty diff) {
+		return getLevelsForGroup(mode, diff) > 0
+			&& (diff != LevelDifficulty.Secret || AreSecretsUnlocked(mode));
+	}
+
+	/// <summary>
 	/// Levels left to play after this one: the rest of its group plus every later group (secret
 	/// levels only once unlocked). 0 means the mode is finished.
 	/// </summary>
@@ -101,14 +130,31 @@
 			if (d == diff) {
 				after += System.Math.Max(0, getLevelsForGroup(mode, d) - (level + 1));
 				later = true;
-			} else if (later) {
-				if (d == LevelDifficulty.Secret && !AreSecretsUnlocked(mode)) {
-					continue;
+			} else if (later && isGroupOpen(mode, d)) {
+				after += getLevelsForGroup(mode, d);
+			}
+		}
+		return after;
+	}
+
+	/// <summary>
+	/// The level to play after this one: the next of its group, else the first of the next group
+	/// with levels (the secret group only once unlocked). There is none when the mode is finished.
+	/// </summary>
+	public LevelPosition getNextLevel(AppModel.Mode mode, LevelDifficulty diff, int level) {
+		int next = System.Math.Max(0, level + 1);
+		bool later = false;
+		foreach (LevelDifficulty d in challengeDifficulties) {
+			if (d == diff) {
+				if (next < getLevelsForGroup(mode, d)) {
+					return new LevelPosition(d, next);
 				}
-				after += getLevelsForGroup(mode, d);
-			}
-		}
-		return after;
+				later = true;
+			} else if (later && isGroupOpen(mode, d)) {
+				return new LevelPosition(d, 0);
+			}
+		}
+		return noLevel;
 	}
 
 	/// <summary>
@@ -135,17 +181,25 @@
 			return false;
 		}
 		foreach (LevelDifficulty d in challengeDifficulties) {
-			if (d == LevelDifficulty.Secret) {
-				continue;
-			}
-			int count = getLevelsForGroup(mode, d);
-			for (int i = 0; i < count; i++) {
-				if (!data.getDone(d, i)) {
-					return false;
-				}
+			if (d != LevelDifficulty.Secret && findUndoneLevel(data, mode, d) >= 0) {
+				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the first level of a group that is not done yet, or -1 when all are. Without
+	/// saved data (null) no level counts as done.
+	/// </summary>
+	int findUndoneLevel(ProgressModel.ModeData data, AppModel.Mode mode, LevelDifficulty diff) {
+		int count = getLevelsForGroup(mode, diff);
+		for (int i = 0; i < count; i++) {
+			if (data == null || !data.getDone(diff, i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -162,15 +216,30 @@
 	const string SecretRevealedSuffix = "SecretRevealed";
 
 	/// <summary>
+	/// The level to resume a mode at: the first one in play order that is not done yet (secret
+	/// levels only once unlocked). There is none for endless modes or when all of them are done.
+	/// </summary>
+	public LevelPosition getResumeLevel(AppModel.Mode mode) {
+		ProgressModel.ModeData data = ProgressModel.Instance.findMode(mode);
+		foreach (LevelDifficulty d in challengeDifficulties) {
+			if (!isGroupOpen(mode, d)) {
+				continue;
+			}
+			int level = findUndoneLevel(data, mode, d);
+			if (level >= 0) {
+				return new LevelPosition(d, level);
+			}
+		}
+		return noLevel;
+	}
+
+	/// <summary>
 	/// Number of difficulty groups with levels (the secret group only once unlocked).
 	/// </summary>
 	public int countGroups(AppModel.Mode mode) {
 		int groups = 0;
 		foreach (LevelDifficulty d in challengeDifficulties) {
-			if (d == LevelDifficulty.Secret && !AreSecretsUnlocked(mode)) {
-				continue;
-			}
-			if (getLevelsForGroup(mode, d) > 0) {
+			if (isGroupOpen(mode, d)) {
 				groups++;
 			}
 		}
@@ -186,21 +255,53 @@
 	}
 
 	/// <summary>
+	/// Number of levels of the mode that are done (0 for endless modes and without saved data).
+	/// </summary>
+	public int countDoneLevels(AppModel.Mode mode, bool includeSecrets) {
+		ProgressModel.ModeData data = ProgressModel.Instance.findMode(mode);
+		if (data == null) {
+			return 0;
+		}
+		int done = 0;
+		foreach (LevelDifficulty d in challengeDifficulties) {
+			if (d == LevelDifficulty.Secret && !includeSecrets) {
+				continue;
+			}
+			int count = getLevelsForGroup(mode, d);
+			for (int i = 0; i < count; i++) {
+				if (data.getDone(d, i)) {
+					done++;
+				}
+			}
+		}
+		return done;
+	}
+
+	/// <summary>
 	/// The difficulty group of a global level index; BeyondLast past the last level.
 	/// </summary>
 	public LevelDifficulty getDifficultyForLevel(AppModel.Mode mode, int globalIndex) {
+		return getLevelAt(mode, globalIndex).difficulty;
+	}
+
+	/// <summary>
+	/// The level at a global (0-based) index, the reverse of getDisplayLevel. Secret levels count
+	/// even while locked. A negative index gives the first Easy level; past the last level there
+	/// is none.
+	/// </summary>
+	public LevelPosition getLevelAt(AppModel.Mode mode, int globalIndex) {
 		if (globalIndex < 0) {
-			return LevelDifficulty.Easy;
+			return new LevelPosition(LevelDifficulty.Easy, 0);
 		}
 		int index = globalIndex;
 		foreach (LevelDifficulty d in challengeDifficulties) {
 			int count = getLevelsForGroup(mode, d);
 			if (index < count) {
-				return d;
+				return new LevelPosition(d, index);
 			}
 			index -= count;
 		}
-		return LevelDifficulty.BeyondLast;
+		return noLevel;
 	}
 
 	/// <summary>
